A parsed gradient fill keeps its stops only as elements. The position of a stop is plain text, its color member stays null even when a color child was read, and FillDefine has no room for stops, so a copied fill key says nothing about a gradient's colours. Two gradients that differ only in their stops cannot be told apart by their plain values. Stops should be available as plain values, be carried along independently when a fill is copied, be comparable, and be writable back as stop elements. Fills without stops must behave as before.

The gradient side of the fill model stops halfway. CT_stop reads a position attribute and a color child, and CT_gradientFill collects the stop elements, but nothing turns them into values. FillDefine has left, right, top, bottom and degree, which describe the shape of a gradient, and two ColorDefine members for foreground and background. A gradient's actual colours have no place there.

CT_stop makes this worse by looking as if it were finished. It declares a color member, yet the parse hands every color child to GET_ELEMNTDATA_MACRO_CHILD_ARRAY and never assigns that member. Anyone who reads stop.color after a parse gets null and may conclude that the file had no colour. The position is no better off: it is an XlsxBaseAttr, so each consumer has to convert the text itself and remember the culture.

Take a stop with position="0.5" and one color child whose rgb is FFFF0000. Under the present lines, position.value is the text 0.5, color is null, and the colour can only be found by walking the main child list. After the change, stopDefine.position is the number 0.5, color refers to the parsed child, and stopDefine.col holds a copy of that child's colorDefine.

A second input shows why the shape of GetElementData has to change as well. For a stop written as an empty element with position="0.25", the present method returns at the IsEmptyElement check. Any conversion placed after the child loop would be skipped there, leaving the position at its default of 0. I therefore wrap the loop in the opposite condition and run the conversion after it, so the empty element also yields 0.25, with color null and an empty ColorDefine.

The tempting shortcut for the null member is to switch the color child to GET_ELEMNTDATA_MACRO_CHILD_NODE with a ref to color, which is how a single typed child would normally be filled. I don't want that. It probably changes where the child is stored, and code that walks the main child list or writes the element back may depend on finding it there. Leaving the array call alone and picking the first CT_color out of the main list afterwards fills the member without moving anything.

For the value itself I want a small class with a position and a ColorDefine, GradientStopDefine, rather than two parallel lists on FillDefine. The pair always travels together, and a comparison or a copy on parallel lists would have to keep them aligned by hand. FillDefine then holds one list of stops, empty by default. System.Collections.Generic is all the list needs.

Copying needs care. FillDefine.CopyTo must give the target its own stop objects, because sharing them would let a later change to one key alter another. It also shouldn't clear the target's list and then fill it: if someone copies a FillDefine onto itself, clearing first would wipe the source. Building a fresh list and assigning it at the end handles both, and it also means a target that held three stops ends up with exactly the source's stops, not a mixture.

Comparison is the other half of being able to tell gradients apart. Two lists compare by count first, then stop by stop, position before colour. Positions are doubles that mostly lie between 0 and 1, so subtracting them and casting to int would turn 0.25 against 0.5 into 0, meaning equal. CompareTo avoids that and also gives a defined answer for odd values such as NaN. The colour part goes to ColorDefine.Compare.

I keep stops in document order and don't sort them by position. Sorting would let two differently ordered but visually equal gradients match, but it would also rewrite the order when stops are written back, and equal positions, which make a hard colour edge, depend on order. Treating a different order as a different fill costs at most a redundant entry.

CT_gradientFill gets CopyStopsTo, which reads the stops from its children into a FillDefine on request. I considered keeping a ready list on the element, but it would go stale as soon as a stop was added. Walking the main child list each time has no such state. The existing single stop member is something I leave in place: a gradient normally has several stops, so choosing one for it would be arbitrary, and other code may test it for null. A comment pointing to the right place is enough.

Writing back is needed because a key that carries stops is of little use if a new gradient element can't be built from it. CreateStop makes a stop with its parent, registers the position attribute and appends the element, then marks the gradient modified. The colour child is created by CT_stop itself, so each element appends only to its own list. KeyToTag on the new CT_color fills in its attributes. Since both elements are new, no attribute from an earlier colour can linger. The position is written with the round-trip format and the invariant culture, so 0.5 becomes 0.5 under any locale and parses back to the same number.

Unparsable or missing positions become 0. The numeric fields of FillDefine use -1 for not set, but a stop without a usable position still has to sit somewhere, and 0 is what a failed double.TryParse leaves behind anyway. I parse with NumberStyles.Float and the invariant culture, so a decimal comma on the user's machine can't change the reading.

Existing callers should notice very little. CT_fill creates a FillKey and compares fields such as degree between two keys; it doesn't fill or compare stops, so its results stay what they are until it calls CopyStopsTo and the list comparison. That hookup is a separate step in that class and still has to be checked there. The one visible difference after a parse is that CT_stop.color is no longer null when a color child exists. I don't expect code to rely on it being null, though a search for readers of that member is worthwhile.

Tests should pin down a gradient with two stops: both positions as numbers, colours in document order, and color set. They should cover the empty stop element, a position such as abc giving 0, and a run under a culture with a decimal comma. For keys, a copy must hold distinct stop objects, copying a fill onto itself must keep its stops, and copying one without stops must empty the target's list. Comparison should separate 0.25 from 0.5, two colours at the same position, and lists of different length. Finally, stops created from values and read back through CopyStopsTo should compare equal to what went in.

@@ -4,8 +4,9 @@
  * A constructor taking a reader sets the parent and parses at once. Known attributes go into typed
  * XlsxBaseAttr fields and other attributes go to LearnAttribute. Child elements either fill a
  * typed field, join the main child list, or fall through to AppendDefaultNodeList. After parsing,
- * some classes derive values (the highest sheetId, a ColorDefine, a BorderDefine), and
- * CT_color.KeyToTag writes a ColorDefine back into attributes.
+ * some classes derive values (the highest sheetId, a ColorDefine, a BorderDefine, a
+ * GradientStopDefine). CT_color.KeyToTag writes a ColorDefine back into attributes, and
+ * CT_gradientFill.CreateStop turns a GradientStopDefine back into a stop element.
  */
 using System;
 using System.Collections.Generic;
@@ -689,11 +690,15 @@
 
 /// <summary>
 /// Gradient stop with a position attribute; color children are parsed as CT_color and added to the
-/// main child list.
+/// main child list. TagToKey mirrors position and color in stopDefine after parsing.
 /// </summary>
 class CT_stop : XlsxBase {
     internal XlsxBaseAttr position = null;
+    /// <summary>
+    /// The first color entry of the main child list, or null when the stop has none.
+    /// </summary>
     internal CT_color color = null;
+    internal GradientStopDefine stopDefine = new GradientStopDefine();
     public CT_stop() {
     }
     public CT_stop(XmlReader reader, XlsxBase parent) { SetParent(parent, null); GetElementData(reader); }
@@ -731,28 +736,69 @@
         }
 
         //Empty?
-        if (reader.IsEmptyElement) { return true; }
-        while (reader.Read()) {
-            if (reader.NodeType == XmlNodeType.EndElement) break;
-            if (reader.NodeType == XmlNodeType.Element) {
-                switch (reader.Name) {
-                    case "color":
-                        GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_color>(reader);
-                        break;
-                    default:
-                        AppendDefaultNodeList(reader);
-                        break;
-                };
-            }
-        }
-
-        return true;
+        if (!reader.IsEmptyElement) {
+            while (reader.Read()) {
+                if (reader.NodeType == XmlNodeType.EndElement) break;
+                if (reader.NodeType == XmlNodeType.Element) {
+                    switch (reader.Name) {
+                        case "color":
+                            GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_color>(reader);
+                            break;
+                        default:
+                            AppendDefaultNodeList(reader);
+                            break;
+                    };
+                }
+            }
+        }
+
+        // A stop without children still has a position, so this runs for an empty element too.
+        TagToKey();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills color and stopDefine from the parsed attribute and children. A missing or unreadable
+    /// position gives 0, and a stop without a color child gets an empty ColorDefine.
+    /// </summary>
+    internal void TagToKey() {
+        double doubleValue = 0;
+        if (XlsxBaseAttr.IsValid(position)) {
+            double.TryParse(position.value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
+        }
+        stopDefine.position = doubleValue;
+
+        color = null;
+        int n = GetMainChildCount();
+        for (int i = 0; i < n; i++) {
+            color = mainNodeList[i] as CT_color;
+            if (color != null) break;
+        }
+
+        stopDefine.col = new ColorDefine();
+        if (color != null) { color.colorDefine.CopyTo(ref stopDefine.col); }
+    }
+
+    /// <summary>
+    /// Appends a new color child that holds a copy of col, with its attributes already written.
+    /// </summary>
+    internal CT_color CreateColor(ColorDefine col) {
+        color = new CT_color();
+        color.SetParent(this, "color");
+        col.CopyTo(ref color.colorDefine);
+        color.KeyToTag();
+
+        AddChild(color);
+        SetModify();
+        return color;
     }
 }
 
 /// <summary>
 /// Gradient fill whose geometry and type attributes stay as text, while every stop child is
-/// appended to the main child list.
+/// appended to the main child list. CopyStopsTo and CreateStop convert between those children and
+/// plain values.
 /// </summary>
 class CT_gradientFill : XlsxBase {
     internal XlsxBaseAttr bottom = null;
@@ -762,6 +808,7 @@
     internal XlsxBaseAttr top = null;
     internal XlsxBaseAttr type = null;
 
+    // Not set by the parse: a gradient has several stops, and CopyStopsTo reads all of them.
     internal CT_stop stop = null;
 
     public CT_gradientFill() {
@@ -833,6 +880,44 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Replaces the stops of s with copies of this gradient's stops, in document order; the other
+    /// fields of s are left alone.
+    /// </summary>
+    internal void CopyStopsTo(ref FillDefine s) {
+        if (s == null) { return; }
+        List<GradientStopDefine> list = new List<GradientStopDefine>();
+        int n = GetMainChildCount();
+        for (int i = 0; i < n; i++) {
+            CT_stop child = mainNodeList[i] as CT_stop;
+            if (child == null) continue;
+            GradientStopDefine item = new GradientStopDefine();
+            child.stopDefine.CopyTo(ref item);
+            list.Add(item);
+        }
+        s.stops = list;
+    }
+
+    /// <summary>
+    /// Appends a new stop element with the position and color of define, after any existing stops.
+    /// </summary>
+    internal CT_stop CreateStop(GradientStopDefine define) {
+        CT_stop child = new CT_stop();
+        child.SetParent(this, "stop");
+
+        // The round-trip format under the invariant culture reads back as the same number.
+        child.position = new XlsxBaseAttr();
+        child.position.value = define.position.ToString("R", CultureInfo.InvariantCulture);
+        child.LearnAttribute("position", null, child.position);
+
+        child.CreateColor(define.col);
+        define.CopyTo(ref child.stopDefine);
+
+        AddChild(child);
+        SetModify();
+        return child;
     }
 }
 
@@ -1008,7 +1093,8 @@
     }
 }
 /// <summary>
-/// Every numeric field starts at -1; CopyTo transfers all of them together with both colors.
+/// Every numeric field starts at -1 and the list of gradient stops starts empty; CopyTo transfers
+/// all of them together with both colors.
 /// </summary>
 class FillDefine {
     internal int patternType = -1;
@@ -1022,6 +1108,10 @@
     internal double degree = -1;
     internal ColorDefine fgcol = new ColorDefine();
     internal ColorDefine bgcol = new ColorDefine();
+    /// <summary>
+    /// Gradient stops in document order; empty for fills that are not gradients.
+    /// </summary>
+    internal List<GradientStopDefine> stops = new List<GradientStopDefine>();
     internal void CopyTo(ref FillDefine s) {
         if (s == null) { return; }
         this.bgcol.CopyTo(ref s.bgcol);
@@ -1035,6 +1125,47 @@
         s.right = this.right;
         s.texture = this.texture;
         s.top = this.top;
+        // The new list is complete before it is assigned, so copying onto itself keeps the stops.
+        List<GradientStopDefine> list = new List<GradientStopDefine>();
+        foreach (GradientStopDefine stop in this.stops) {
+            GradientStopDefine item = new GradientStopDefine();
+            stop.CopyTo(ref item);
+            list.Add(item);
+        }
+        s.stops = list;
+    }
+}
+/// <summary>
+/// One gradient stop as plain values: a position and the color at that position.
+/// </summary>
+class GradientStopDefine {
+    internal double position = 0;
+    internal ColorDefine col = new ColorDefine();
+
+    /// <summary>
+    /// Orders by position first, then by color through ColorDefine.Compare.
+    /// </summary>
+    static internal int Compare(GradientStopDefine item1, GradientStopDefine item2) {
+        int n;
+        // Positions are fractions, so a difference cast to int would be lost.
+        if ((n = item1.position.CompareTo(item2.position)) != 0) { return n; }
+        return ColorDefine.Compare(item1.col, item2.col);
+    }
+    /// <summary>
+    /// Orders whole lists by their length first, then stop by stop in list order.
+    /// </summary>
+    static internal int Compare(List<GradientStopDefine> list1, List<GradientStopDefine> list2) {
+        int n;
+        if ((n = (list1.Count - list2.Count)) != 0) { return n; }
+        for (int i = 0; i < list1.Count; i++) {
+            if ((n = Compare(list1[i], list2[i])) != 0) { return n; }
+        }
+        return 0;
+    }
+    internal void CopyTo(ref GradientStopDefine s) {
+        if (s == null) { return; }
+        this.col.CopyTo(ref s.col);
+        s.position = this.position;
     }
 }
 class FillKey {
